Saving a group of settings today means one SetAsync call per key, each in its own database write. If one value fails to serialise or its write fails partway through, the keys before it stay saved and the rest do not, so the stored settings end up half old and half new. Another reader can also see that mixed state between the calls. The storage should be able to write or remove a whole set of keys in one step that either fully succeeds or leaves nothing changed. Change notifications should arrive only once the whole set is saved.

The class stores each entry as a row of T, keyed by string, with the value turned into bytes by the byte serializer. SetAsync builds one T, takes the connection lock, calls InsertOrReplace and releases the lock. Only then does it raise Changed, carrying the caller's original value. RemoveAsync takes the lock and calls Delete<T>(key). Every public operation touches exactly one key, and each one runs in its own Task.Run.

That is fine for a single setting, but settings often belong together, such as a locale and the values that depend on it. A caller who wants to save several today has to await several SetAsync calls. Each is a separate lock acquisition and a separate implicit SQLite transaction. Nothing ties them together. If the third value throws in SerializeToBytes, the first two are already committed. If the database write for one key fails, the earlier ones stay. Between two awaits, another thread doing GetAsync can see the new first value next to the old second value. The same holds for removing a group of keys.

Take a batch of ("locale", a Locale for nb-NO) and ("count", 3). Today that is two SetAsync calls, two rows written in two transactions, and two Changed events fired at different times, each right after its own row lands. With the new method, SetManyAsync receives both pairs. Both values are serialised first, and both rows are written inside one transaction under one lock. Only after the commit does Changed fire twice, first for "locale" and then for "count". If "count" cannot be serialised, neither row is written and no event fires. With the present code the "locale" row would already be stored.

I want two new operations. SetManyAsync takes IEnumerable<KeyValuePair<string, object>>. RemoveManyAsync takes IEnumerable<string>. Both wrap their per-row calls in the connection's RunInTransaction while holding the lock. RunInTransaction belongs to the SQLite connection the class already uses. If the action throws, it rolls back and rethrows, and that is exactly the all-or-nothing behaviour I need. Each row still goes through InsertOrReplace and Delete<T>(key), the same calls the single-key methods use. So the stored format and the replace-by-key behaviour are unchanged.

An alternative is to loop over SetAsync from a helper. That would keep the partial-write problem and only hide it, so I reject it. Another alternative is to open a transaction inside SetAsync itself and let callers nest batches somehow. That would complicate the single-key path for no gain. Keeping the batch methods separate leaves SetAsync, GetAsync, ContainsAsync and RemoveAsync exactly as they behave today. Nothing already using IStorage or Storage<SettingsItem> has to change.

Serialisation order matters. SetAsync already serialises before taking the lock so the lock covers only the write. For the batch I go further: every value is serialised into a list of T before the lock is taken. That keeps the lock short, and it means a serializer failure aborts the batch before any row is touched, so the transaction never has to roll back a serializer error. The input is copied into a list on the caller's thread before Task.Run. If the caller keeps mutating its dictionary after the call, that cannot leak into the batch or throw an enumeration error on the pool thread. A null argument therefore throws synchronously from the list constructor, which I accept as is.

Changed needs care. The existing invocation builds a StorageSettingItemChangedEventArgs around a StorageSettingItem with the key and the original value. I move that construction into a small private OnChanged(key, value) so both SetAsync and SetManyAsync raise the event the same way. SetAsync keeps raising it after the lock is released on the Task.Run thread. The comment about handlers seeing the original value rather than the bytes moves to the helper, so it stays true. SetManyAsync raises Changed only after the transaction commits, once per entry, in the order given. If the transaction throws, the loop never runs and no handler hears about rows that were rolled back.

Now the edge cases. A key given twice in one batch goes through InsertOrReplace twice in order. The last value wins, matching what two SetAsync calls with the same key do, and Changed fires for both occurrences, again as with sequential calls. An empty batch runs an empty transaction and raises nothing. That is harmless, so I add no special case. RemoveManyAsync raises no Changed, consistent with RemoveAsync, which raises none today. Changing that would be a separate decision that subscribers may not expect. Keys without a row in RemoveManyAsync go through the same Delete<T>(key) call as RemoveAsync, so they behave as they do there. The transaction in RunInTransaction runs on the same locked connection, so it cannot interleave with a GetAsync or SetAsync from another thread.

Beyond the new methods, a few other things need updating. The header comment describes which methods exist and when Changed fires, so it gains a description of the batch methods and their transactional guarantee. The code needs System.Collections.Generic for List and KeyValuePair, which it does not import yet. The new methods are public on the class rather than on IStorage, because the interface is defined elsewhere and its other implementations should not be forced to change. Callers who want batches resolve or construct Storage<T> directly, as the view model and the tests already do.

A test should pin several things down. First, SetManyAsync with two keys makes both readable through GetAsync with their original values. Second, a batch containing a value the serializer rejects leaves ContainsAsync false for every key in it. Third, a subscribed Changed handler sees exactly one event per entry, in order, and none when the batch fails. Fourth, a repeated key ends up with its last value. Fifth, RemoveManyAsync makes ContainsAsync false for every key it was given. These should run against both the byte-serialising storage and the JSON one, since the tests already parametrise over those kinds.

The change stays inside this class, and it leaves the row layout and the existing single-key behaviour untouched.

@@ -3,11 +3,15 @@
  * byte serializer. The constructor creates the table. SetAsync, GetAsync, ContainsAsync and
  * RemoveAsync each run on the thread pool through Task.Run and hold the connection's lock only
  * around the database call. SetAsync raises Changed once the row is written.
+ * SetManyAsync and RemoveManyAsync apply a whole batch inside one transaction, so either every
+ * entry is written or removed, or none is. SetManyAsync raises Changed once per entry, in order,
+ * after the transaction has committed.
  */
 using SQLite.Net;
 using XLabs.Serialization;
 using SQLite.Net.Async;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace TaltaVex.Device.Core.Storage
 {
@@ -32,6 +36,12 @@
 
         public event System.EventHandler<StorageSettingItemChangedEventArgs> Changed;
 
+        private void OnChanged(string key, object value)
+        {
+            // Handlers receive the caller's original value rather than the stored bytes.
+            Changed?.Invoke(this, new StorageSettingItemChangedEventArgs(new StorageSettingItem { Key = key, Value = value }));
+        }
+
         private void InitStorage()
         {
             using (_sqlConnection.Lock())
@@ -55,9 +65,45 @@
                     // SetAsync twice with one key leaves one row holding the second value.
                     _sqlConnection.InsertOrReplace(item);
                 }
-                // Changed is raised after the lock is released, on the Task.Run thread, and
-                // handlers receive the caller's original value rather than the stored bytes.
-                Changed?.Invoke(this, new StorageSettingItemChangedEventArgs(new StorageSettingItem { Key = key, Value = value }));
+                // Changed is raised after the lock is released, on the Task.Run thread.
+                OnChanged(key, value);
+            });
+        }
+
+        public Task SetManyAsync(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // The entries are copied on the caller's thread, so later changes to the caller's
+            // collection do not leak into the batch.
+            var entries = new List<KeyValuePair<string, object>>(values);
+            return Task.Run(() =>
+            {
+                // Every value is serialised before the lock is taken, so a value that cannot be
+                // serialised fails the batch before any row is touched.
+                var items = new List<T>(entries.Count);
+                foreach (var entry in entries)
+                {
+                    items.Add(new T { Key = entry.Key, Value = _serializer.SerializeToBytes(entry.Value) });
+                }
+
+                using (_sqlConnection.Lock())
+                {
+                    // One transaction covers the whole batch: if any write fails, the earlier
+                    // ones are rolled back and the exception reaches the caller. A key given
+                    // twice ends up holding its last value, as with repeated SetAsync calls.
+                    _sqlConnection.RunInTransaction(() =>
+                    {
+                        foreach (var item in items)
+                        {
+                            _sqlConnection.InsertOrReplace(item);
+                        }
+                    });
+                }
+
+                // Changed is raised only after the commit, once per entry and in the given order.
+                foreach (var entry in entries)
+                {
+                    OnChanged(entry.Key, entry.Value);
+                }
             });
         }
 
@@ -97,5 +143,25 @@
                 }
             });
         }
+
+        public Task RemoveManyAsync(IEnumerable<string> keys)
+        {
+            var keyList = new List<string>(keys);
+            return Task.Run(() =>
+            {
+                using (_sqlConnection.Lock())
+                {
+                    // Either every key is removed or, if a delete fails, none is. Keys without a
+                    // row behave as they do with RemoveAsync.
+                    _sqlConnection.RunInTransaction(() =>
+                    {
+                        foreach (var key in keyList)
+                        {
+                            _sqlConnection.Delete<T>(key);
+                        }
+                    });
+                }
+            });
+        }
     }
 }
